Order 26 added a 64-bit inspection system reference and the inverted camera orientation to this contract. An older client sends neither. The receiver then sees an orientation of false that looks deliberate, and a reference that may only be the cut-down 32-bit number the client was given earlier. Storing that object as it arrives can clear the orientation or point the line at a different inspection system.

A receiver should be able to tell whether each newer value was really given, and to complete an incoming object from the one it already holds. The serialized members must stay as they are.

The contract carries two generations of data. The members marked with Order 26, InspectionSystem_Long and InvertedOrientationInLine, are the newer ones, and both are plain auto-properties today. An auto-property keeps a value but not whether anyone supplied it. If a message lacks the element, the serializer never calls the setter and the property stays at its default. For the orientation that default is false, which is also a perfectly valid answer from a client that knows the member.

The reference has a different problem. The legacy getter returns (Int32)this.InspectionSystem_Long, and the legacy setter writes straight into InspectionSystem_Long. Unless the project compiles with checked arithmetic, which it probably does not, the cast keeps only the low 32 bits. A stored reference of 4294967297 therefore goes out to an older client as 1. If that client changes something unrelated and sends the object back, only the 1 arrives, and the setter makes it the full reference. Nothing on the object then says that the 1 came through the narrow member.

My first thought is to make the narrowing getter throw when the value does not fit. That is the wrong place, because the serializer reads the same getter when it writes the object out, so every object with a large reference would stop being serializable, even for clients that read the 64-bit member. Returning some marker number instead would change what older clients receive, and I have no safe number to pick. The getter stays as it is, and the loss gets repaired on the way back in, where the receiver still holds the full value.

Making the orientation a nullable boolean would also express "not given", but it changes the property type for every caller and alters the data contract. I prefer to record the fact beside the value. HasInspectionSystem_Long and HasInvertedOrientationInLine are public to read, privately set, and carry no DataMember attribute. The class is an opt-in data contract, so they do not travel. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and I want no side effect if somebody uses that serializer.

To record it, the two newer properties need explicit setters over fields. Each setter stores the value and marks it as given. The legacy setter writes the field directly and sets HasInspectionSystem_Long to false, since the reference now comes from the narrow member. The normal order of deserialization works in favour of this: the legacy member is read first and clears the mark, then the 64-bit member, if present, is read last, wins, and sets it. The marks start as false without any initializer, which matters because the data contract serializer normally creates objects without running constructors or field initializers.

The marks alone would leave each receiver to write the same delicate comparison, so the class also gets TakeOverMissingValues, which takes the object the receiver currently holds. The orientation rule is simple: if it was not given, the held one is used. The reference needs more care, because an older client can legitimately choose another inspection system through the legacy member. The held reference is restored only if it was not given in 64 bits and the incoming number equals the held reference narrowed by the same Int32 cast the legacy getter uses.

With a held reference of 4294967297 and a held orientation of true, an untouched round trip through an older client arrives as reference 1 and orientation false. Today those are simply the values of the object, and storing it loses both. With the new method the cast of 4294967297 gives 1, the numbers match, and the object ends up with 4294967297 and true. If the older client picks system 7 instead, 7 does not equal 1, so the reference stays 7 and only the orientation is filled in.

A newer client that sends 1 in InspectionSystem_Long and false for the orientation has both marks set, so neither value is touched even though the 1 would match the cast. That is the case which makes the marks necessary, and the values alone cannot decide it. One ambiguity remains: an older client that deliberately switches from 4294967297 to the system whose real reference is 1 sends exactly what an untouched object would send. I treat that as unchanged, since the message holds nothing to separate the two.

When a value is taken over, its mark is copied from the held object too, so the result describes the value it now carries and a second call with the same object changes nothing. A null argument throws ArgumentNullException; a receiver with nothing stored has nothing to complete from and should not call the method. Pairing the right two objects is the caller's job, and the documentation says so. Members without Order 26 are left alone, because an older client does know those.

Existing callers notice nothing unless they use the new members. Getting and setting the legacy and newer properties gives the same values as before, the DataMember attributes are untouched, and no receiver gets the merging automatically. The service code that stores incoming lines still has to call the method, and where that belongs remains to be checked separately.

Tests should deserialize XML without the Order 26 elements and expect both marks false, then XML with an explicit false orientation and expect its mark true. For the method they should pin the restored 4294967297, the kept 7, and the explicitly sent 1 that must not be replaced. One more should set the 64-bit member and then the legacy one, expecting the legacy value and a cleared mark. A last one should compare the serialized form against the known element names, so that the marks never slip into the contract.

@@ -11,9 +11,18 @@
     /// [de] Parameter für Prüfsysteminstanzen innerhalb einer Linie
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Older senders do not know the members with Order 26. A receiver can complete such an
+    /// object from the one it already holds with <see cref="TakeOverMissingValues"/>.
+    /// </remarks>
     [DataContract(Name = "InspectionSystemInLine", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class InspectionSystemInLine : NonServerObjectBase
     {
+        #region Fields
+        private System.Int64 inspectionSystemLong;
+        private System.Boolean invertedOrientationInLine;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// [en] Reference to a common Typeobject
@@ -30,7 +39,12 @@
             // its value wins.
             get { return (Int32)this.InspectionSystem_Long; }
             // Setting the legacy member replaces the Long value, keeping both members consistent.
-            set { this.InspectionSystem_Long = value; }
+            set
+            {
+                this.inspectionSystemLong = value;
+                // The reference now comes from the narrow member and may have lost its upper bits.
+                this.HasInspectionSystem_Long = false;
+            }
         }
 
         /// <summary>
@@ -58,7 +72,23 @@
         /// </para>
         /// </summary>
         [DataMember(Order = 26)]
-        public System.Int64 InspectionSystem_Long { get; set; }
+        public System.Int64 InspectionSystem_Long
+        {
+            get { return this.inspectionSystemLong; }
+            set
+            {
+                this.inspectionSystemLong = value;
+                this.HasInspectionSystem_Long = true;
+            }
+        }
+
+        /// <summary>
+        /// [en] True if the reference was given as a 64-bit value; not serialized
+        /// <para>
+        /// [de] Wahr, wenn die Referenz als 64-Bit-Wert angegeben wurde; wird nicht serialisiert
+        /// </para>
+        /// </summary>
+        public System.Boolean HasInspectionSystem_Long { get; private set; }
 
         /// <summary>
         /// [en] Vision - Defines if the inclined camera is installed inverted
@@ -67,10 +97,53 @@
         /// </para>
         /// </summary>
         [DataMember(Order = 26)]
-        public System.Boolean InvertedOrientationInLine { get; set; }
+        public System.Boolean InvertedOrientationInLine
+        {
+            get { return this.invertedOrientationInLine; }
+            set
+            {
+                this.invertedOrientationInLine = value;
+                this.HasInvertedOrientationInLine = true;
+            }
+        }
+
+        /// <summary>
+        /// [en] True if the camera orientation was given; not serialized
+        /// <para>
+        /// [de] Wahr, wenn die Kameraausrichtung angegeben wurde; wird nicht serialisiert
+        /// </para>
+        /// </summary>
+        public System.Boolean HasInvertedOrientationInLine { get; private set; }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// [en] Completes values an older sender could not give from the currently held object
+        /// <para>
+        /// [de] Ergänzt Werte, die ein älterer Sender nicht angeben konnte, aus dem aktuellen Objekt
+        /// </para>
+        /// </summary>
+        /// <param name="current">The held object for the same inspection system instance</param>
+        public void TakeOverMissingValues(InspectionSystemInLine current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            // Only a legacy value equal to the narrowed held reference counts as unchanged. Any
+            // other legacy value is a deliberate choice of the sender.
+            if (!this.HasInspectionSystem_Long && this.inspectionSystemLong == (Int32)current.inspectionSystemLong)
+            {
+                this.inspectionSystemLong = current.inspectionSystemLong;
+                this.HasInspectionSystem_Long = current.HasInspectionSystem_Long;
+            }
+            if (!this.HasInvertedOrientationInLine)
+            {
+                this.invertedOrientationInLine = current.invertedOrientationInLine;
+                this.HasInvertedOrientationInLine = current.HasInvertedOrientationInLine;
+            }
+        }
+
         /// <summary>
         /// [en] Convert to string representation
         /// <para>
